The article's change checks each spell out for themselves what counts as changed. The same comparison against Unveraendert is repeated in every one, and the list checks wrap it in their own null handling, in several different shapes. The Ausfuehrung check even tests for a missing record twice in one expression. That makes it hard to see which differences are deliberate, such as skipping empty marketplace entries. Please give the rule a single home and make the checks read alike. Every check must keep its name and return or throw exactly what it does today.

Each EsWurden… method answers the same question for a different part of the article: does its status differ from Unveraendert? The present lines write that comparison out eleven times, once per check and twice for Ausfuehrung, because the image status is judged as well. Nothing is wrong with any single comparison. The trouble is that the definition of changed belongs to no one place, so a reader has to check each method to be sure they all mean the same thing.

The list checks show the cost most clearly. Konditionensgruppen, Marktplaetze and AeanGroessenListe each use an if block around an Any call, followed by a separate return false. ArtikelSortimente does the same but adds a Count test. Artikelpreise uses a single expression with &&. Those are three shapes for what is nearly one rule, and the one list with a genuine difference, Marktplaetze with its tolerated null entries, hardly stands out among them.

The Ausfuehrung check is awkward in its own way. It tests this.Ausfuehrung for null on both sides of an || and relies on && binding tighter, to the point that a comment has to explain the precedence. The meaning is simple: the record is present, and either its Status or its BildStatus has changed. One null test followed by a bracketed pair says that directly, and the precedence comment can give way to one about the image status.

I want two small private static helpers. IstStatusGeaendert takes one ElementStatus and compares it with Unveraendert. EnthaeltGeaendertesElement takes a sequence and a function that reads the status of an element, returns false for a null sequence, and otherwise asks whether any element's status counts as changed. The second relies on the first, so the comparison itself exists exactly once in these checks.

The function parameter is a deliberate choice. A constraint on a shared base type or interface would make the calls shorter, but these lines only show that each element has a Status; they do not show that all the element types share a declaration for it. Passing a small lambda needs nothing more than what the checks already use, and the generic type is inferred from the list just as it is for the present Any calls. No new import is needed either, since the sequence and delegate types come from namespaces that are probably in use already for the lists and for Boolean.

Null entries need care. Today only the marketplace check skips them; in the other lists a null entry fails when its Status is read. Putting a null test for elements into the shared helper would be tempting, but it would silently turn those failures into an unchanged result. So the helper leaves elements alone, and the marketplace call supplies a lambda that yields Unveraendert for a null entry. The exception then sits in the one call it applies to, with a comment saying so.

Prices are the other case that does not quite fit. The present check guards Artikelpreise but not Artikelpreise.Preise, so a set Artikelpreise with a null collection makes Any throw an ArgumentNullException. Sending that collection through the helper would answer false instead, hiding a half-built price object. I keep the direct Any there, use only IstStatusGeaendert inside it, and leave a comment on why it differs, because otherwise the next person tidying up would probably fold it in.

The Count test on ArtikelSortimente can go without consequence. An empty list gives false today because Count > 0 fails, and it gives false afterwards because Any over an empty sequence is false. A null list is false in both forms, and a filled list is judged by the same comparison as before. The test only made that check look as if it followed a rule of its own.

Take a marketplace list holding a null entry followed by an entry whose Status is something other than Unveraendert. Today the predicate rejects the null, accepts the second entry and the method returns true. With the new lines the lambda turns the null into Unveraendert, which IstStatusGeaendert rejects, then reads the second status, and the answer is again true. If the list holds only the null entry, both forms return false; if Marktplaetze itself is null, both return false without looking at any element.

Now take an Ausfuehrung whose Status is Unveraendert but whose BildStatus is not. The present expression fails on its left half, repeats the null test and returns true on the right half. The new one tests for null once, finds Status unchanged, moves to BildStatus and returns true. With no Ausfuehrung at all, both stop with false, and with both statuses at Unveraendert both return false. The order of reading, Status before BildStatus, stays as it is too.

The remaining single-record checks, for Grunddaten, Attribute and ArtikelMindestBestellMenge, keep their null guard in place and only hand the status to the helper. I considered a third helper that takes a record and a status reader, but a guard plus one call is already short, and Attribute has the extra rule that an attr_key_agru of 0 counts as changed. Hiding the guard there would make that condition harder to follow. The article's own status check has no guard to keep and becomes a plain call.

Nothing changes for callers. All the public methods keep their names, return type and empty parameter list, and Artikeldaten, which derives from Artikel, goes on inheriting them. The helpers are private, so they add nothing to what derived classes or other files can reach, and being methods without any data contract marking they do not touch the serialized form. The short-circuiting also survives: Any still stops at the first changed element in every list.

Tests should fix the places where a later cleanup could go wrong. For each list I would cover null, empty, all unchanged and one changed element at the end. For Marktplaetze, add a list of nulls only and one with a null before a changed entry. For the other lists, a null entry should still throw a NullReferenceException, and a set Artikelpreise without its Preise collection should still throw an ArgumentNullException. Ausfuehrung needs a case for each status changing alone, and Attribute one with attr_key_agru at 0 and an unchanged status.

The risk is small, since each check can be compared with its earlier form by reading the two side by side. What it buys is that the meaning of changed can be read in one line, and that the two checks which really differ, marketplaces and prices, now say so. If the rule ever has to treat another status as unchanged, these checks will follow it together instead of one by one.

@@ -230,7 +230,7 @@
         /// </summary>
         public Boolean EsWurdenArtikelgrunddatenGeaendert()
         {
-            return Grunddaten != null && Grunddaten.Status != ElementStatus.Unveraendert;
+            return Grunddaten != null && IstStatusGeaendert(Grunddaten.Status);
         }
 
         /// <summary>
@@ -239,24 +239,21 @@
         /// </summary>
         public Boolean EsWurdenArtikeldatenGeaendert()
         {
-            return Status != ElementStatus.Unveraendert; //Hier wird Status von Basisklasse referenziert und nicht mehr von Artikel Attribut
+            return IstStatusGeaendert(Status); //Hier wird Status von Basisklasse referenziert und nicht mehr von Artikel Attribut
         }
 
         public Boolean EsWurdenArtikelKonditionsgruppenGeaendert()
         {
-            // A null list counts as unchanged; otherwise the result is true as soon as one group's
-            // status differs from Unveraendert.
-            if (Konditionensgruppen != null)
-            {
-                return Konditionensgruppen.Any(konditiongruppe => konditiongruppe.Status != ElementStatus.Unveraendert);
-            }
-            return false;
-        }
+            return EnthaeltGeaendertesElement(Konditionensgruppen, konditionsgruppe => konditionsgruppe.Status);
+        }
+
         public Boolean EsWurdenArtikelpreiseGeaendert()
         {
             // Without Artikelpreise the result is false; otherwise it is true when any price
             // position has a status other than Unveraendert.
-            return Artikelpreise != null && Artikelpreise.Preise.Any(p => p.Status != ElementStatus.Unveraendert);
+            // EnthaeltGeaendertesElement is not used here on purpose: it would report a set
+            // Artikelpreise whose Preise collection is missing as unchanged instead of failing.
+            return Artikelpreise != null && Artikelpreise.Preise.Any(p => IstStatusGeaendert(p.Status));
         }
 
         /// <summary>
@@ -265,52 +262,58 @@
         /// </summary>
         public Boolean EsWurdenArtikelattributeGeandert()
         {
-            return Attribute != null && (Attribute.Status != ElementStatus.Unveraendert
+            return Attribute != null && (IstStatusGeaendert(Attribute.Status)
                                          || Attribute.attr_key_agru == 0); //Weil wenn attr_key_agru = 0 dann ist kein Artikelsatz vorhanden und die anderen Infos sind auch nicht gegeben
         }
 
         public Boolean EsWurdenArtikelMarktplaetzeGeandert()
         {
-            if (Marktplaetze != null)
-            {
-                // Null entries are skipped, so a marketplace list that holds only nulls counts as
-                // unchanged.
-                return Marktplaetze.Any(marktplatz => marktplatz != null && marktplatz.Status != ElementStatus.Unveraendert);
-            }
-            return false;
+            // Only this list tolerates null entries. They are read as Unveraendert, so a
+            // marketplace list that holds only nulls counts as unchanged.
+            return EnthaeltGeaendertesElement(
+                Marktplaetze,
+                marktplatz => marktplatz != null ? marktplatz.Status : ElementStatus.Unveraendert);
         }
 
         public Boolean EsWurdenAeanPositionenGeandert()
         {
-            if (AeanGroessenListe != null)
-            {
-                return AeanGroessenListe.Any(p => p.Status != ElementStatus.Unveraendert);
-            }
-            return false;
+            return EnthaeltGeaendertesElement(AeanGroessenListe, aean => aean.Status);
         }
         
         public Boolean EsWurdenAusfuehrungGeandert()
         {
-            // Because && binds tighter than ||, this reads as (present and Status changed) or
-            // (present and BildStatus changed), so a changed image status alone is enough.
-            return this.Ausfuehrung != null && this.Ausfuehrung.Status != ElementStatus.Unveraendert 
-                || this.Ausfuehrung != null && this.Ausfuehrung.BildStatus != ElementStatus.Unveraendert ;
+            // The image has a status of its own; a changed image status alone is enough.
+            return Ausfuehrung != null && (IstStatusGeaendert(Ausfuehrung.Status)
+                                           || IstStatusGeaendert(Ausfuehrung.BildStatus));
         }
 
         public Boolean EsWurdenArtikelMindestbestellmengeGeaendert()
         {
-            return this.ArtikelMindestBestellMenge != null && this.ArtikelMindestBestellMenge.Status != ElementStatus.Unveraendert;
+            return ArtikelMindestBestellMenge != null && IstStatusGeaendert(ArtikelMindestBestellMenge.Status);
         }
 
         public Boolean EsWurdenArtikelsortimenteGeandert()
         {
-            // The Count check does not alter the result, because Any on an empty list is also
-            // false.
-            if (ArtikelSortimente != null && ArtikelSortimente.Count > 0)
-            {
-                return ArtikelSortimente.Any(p => p.Status != ElementStatus.Unveraendert);
-            }
-            return false;
+            return EnthaeltGeaendertesElement(ArtikelSortimente, sortiment => sortiment.Status);
+        }
+
+        /// <summary>
+        /// Defines for all EsWurden… checks what counts as a change: every status other than
+        /// Unveraendert.
+        /// </summary>
+        private static Boolean IstStatusGeaendert(ElementStatus status)
+        {
+            return status != ElementStatus.Unveraendert;
+        }
+
+        /// <summary>
+        /// A null or empty list counts as unchanged; otherwise the result is true as soon as one
+        /// element's status counts as a change. Null elements are passed on to ermittleStatus, so
+        /// a caller whose list may contain them has to handle them there.
+        /// </summary>
+        private static Boolean EnthaeltGeaendertesElement<T>(IEnumerable<T> elemente, Func<T, ElementStatus> ermittleStatus)
+        {
+            return elemente != null && elemente.Any(element => IstStatusGeaendert(ermittleStatus(element)));
         }
 
         /// <summary>
